The cloud save and cloud load tests check each outcome on one platform only. Google Play success and Game Center failure are covered for saves, and Google Play for most load outcomes. A mistake in the handling of the other platform would go unnoticed. Neither test shows that the loaded JSON is what the next load reads. The sound test never checks that SFX off blocks the SFX volume setter, or that music can be turned back on. Both platforms should be pinned down for both outcomes, along with these sound paths. Checking captured console text should also stay simple as more steps are added.

The class redirects the console to a StringWriter after LoadAll in its constructor. The popup and scene tests then compare output.ToString() with the lines they expect. Whenever a test wants to look at a second message, it first clears the writer with output.GetStringBuilder().Clear(). If I add several broadcasts in a row, that read-then-clear pair would repeat after every step. Forgetting the clear once would make a later check compare against two lines and fail in a confusing way.

CloudSaveResultShowsItsText broadcasts KiwiAOS_GooglePlay.EVENT.SaveGameResult with success and KiwiIOS_GameCenter.EVENT.SaveGameResult with failure. So the Game Center success path and the Google Play failure path are never exercised. The two platforms probably subscribe separately, perhaps to one shared handler and perhaps not. A missing subscription or a swapped message on one platform would pass today.

CloudLoadResultReplacesTheSave has the same gap. The empty-string success uses Game Center, and the failure and the JSON success use Google Play. Its last step checks that GetSaveData returns "{\"ruby\":7}" and that "LoadScene SceneGame" is written. It never shows that this stored JSON is what a following LoadAll actually reads. Another test, FieldsTheStoredSaveLacksKeepTheirResetValues, already shows that LoadAll on "{\"ruby\":5}" yields ruby 5. I can rely on that behaviour to close the loop here.

The small facility I want is a private helper that returns the captured text and clears it in one call. I'll call it TakeOutput. With it, each broadcast is followed by one assertion on exactly what that broadcast wrote, and the cases read as a sequence of independent steps. I could instead rebuild the StringWriter per step or redirect the console again each time. But the writer is readonly and Dispose restores the console saved at construction, so swapping writers would fight that design. A read-and-clear helper fits the existing field as it is. The header comment says the tests compare output with the lines they expect. I'll extend it to say that each check takes only what was written since the previous one, so the comment stays true.

For the save test I keep the first two steps as they are, rewritten with TakeOutput, and add two more. Game Center with success and "saved at dusk" must set lastUpdate to "saved at dusk" and write the complete line. Google Play with failure must leave lastUpdate at "saved at dusk" and write the fail line. I compute the complete and fail lines once from Defines.CSVFormat(Defines.CSV.Base_CloudSave_Complete) and Base_CloudSave_Fail plus Environment.NewLine. The NewLine matches what the existing comment says about Debug.Log. Take the first step as an example. Today the Google Play success leaves the writer holding the complete line. The test clears it by hand before the Game Center failure, and then the writer holds only the fail line. With the helper, the first TakeOutput returns the complete line and leaves the writer empty. The second returns exactly the fail line. Every later step starts from an empty writer the same way.

For the load test, both platforms get an empty-string success that must leave GetSaveData equal to the stored save and write nothing. The failure that exists today uses "{\"ruby\":1}". I add a Game Center failure with "{\"ruby\":2}", and both failures must leave the save unchanged and write the fail line. The Google Play success with "{\"ruby\":7}" stays. A Game Center success with "{\"ruby\":8}" follows, and it must replace the save with that JSON and write "LoadScene SceneGame" again. Last, LoadAll runs and ruby must come back as 8.

I place LoadAll after the last output check on purpose. The constructor comment says redirection happens after LoadAll so the capture starts empty, which suggests LoadAll itself may write to the console. By checking output before it, I don't depend on what LoadAll prints.

An edge case is ordering inside the load test. A failure carrying JSON must not store it even though the JSON is well formed. That is why the failures use distinct ruby values: a leak would show up as a changed GetSaveData rather than slip past. The final success value differs from the Google Play one too. So the ruby of 8 after LoadAll can only come from the Game Center write, not the earlier 7.

The sound test turns SFX off and on and then sets it to 0.5. For music, it only covers the off direction: isBGM = 0 stores bgm 0, the music volume is 0, and SetVolumeMusic(0.5f) leaves it at 0. The mirror cases are missing. I continue from volumeSFX at 0.5. Setting isSFX = 0 must store sfx 0 and bring volumeSFX to 0. Then SetVolumeSFX(0.5f) must leave it at 0, just as music off blocks SetVolumeMusic. Next, isBGM = 1 must store bgm 1, after which SetVolumeMusic(0.5f) takes effect and volumeMusic is 0.5. I don't assert which volume music gets at the instant it is turned on. It was never set above 0 before and the existing lines don't fix that value, so I pin only the stored flag and the setter now working.

Under the present lines, the last assertion of the sound test is volumeSFX equal to 0.5 and nothing further runs. With the new lines, the same state continues. After isSFX = 0 and SetVolumeSFX(0.5f), volumeSFX is 0f. After isBGM = 1 and SetVolumeMusic(0.5f), volumeMusic is 0.5f. Those are the values the existing assertions already prove for the opposite channel.

Nothing outside this test class changes. I call no new API: ObscuredPrefs.GetInt, EventManager.Broadcast with the same argument shapes, Defines.CSVFormat, LoadAll and the ruby cast all appear already in the file. Every existing check stays, including the exact complete and fail messages, lastUpdate keeping its value on failure, and the scene line. Each now reads through the helper rather than through output.ToString() directly.

@@ -3,8 +3,8 @@
  * ObscuredPrefs store. xUnit builds a fresh class instance for each test. Its constructor reloads
  * the tables, deletes the stored save and sound keys and calls LoadAll, and Dispose puts the
  * console back. Console output made during a test is captured, so the popup and scene tests can
- * compare it with the lines they expect. Progress tests write with Save and read back with LoadAll
- * or GetSaveData.
+ * compare it with the lines they expect, each check taking only what was written since the one
+ * before. Progress tests write with Save and read back with LoadAll or GetSaveData.
  */
 using System;
 using System.IO;
@@ -41,6 +41,17 @@
         // Restores the console that the constructor replaced, so later tests and the runner write
         // to it again.
         Console.SetOut(console);
+    }
+
+    /// <summary>
+    /// Returns what was written to the console since the test began or since the last call, and
+    /// clears it, so the next check sees only the lines written after this one.
+    /// </summary>
+    private string TakeOutput()
+    {
+        string text = output.ToString();
+        output.GetStringBuilder().Clear();
+        return text;
     }
 
     /// <summary>
@@ -169,18 +180,27 @@
     public void CloudSaveResultShowsItsText()
     {
         // A save result carries a success flag and a text. Success stores the text in lastUpdate
-        // and shows the complete message. Debug.Log writes each message as a line, hence the
-        // NewLine.
+        // and shows the complete message; failure leaves lastUpdate unchanged and shows the fail
+        // message. Both platforms are checked for both outcomes. Debug.Log writes each message as
+        // a line, hence the NewLine.
+        string complete = Defines.CSVFormat(Defines.CSV.Base_CloudSave_Complete) + Environment.NewLine;
+        string fail = Defines.CSVFormat(Defines.CSV.Base_CloudSave_Fail) + Environment.NewLine;
+
         EventManager.Broadcast(KiwiAOS_GooglePlay.EVENT.SaveGameResult, true, "saved at noon");
         Assert.Equal("saved at noon", userData.lastUpdate);
-        Assert.Equal(Defines.CSVFormat(Defines.CSV.Base_CloudSave_Complete) + Environment.NewLine, output.ToString());
-
-        // Cleared so that the second check sees only the line of the Game Center failure, which
-        // leaves lastUpdate unchanged.
-        output.GetStringBuilder().Clear();
+        Assert.Equal(complete, TakeOutput());
+
         EventManager.Broadcast(KiwiIOS_GameCenter.EVENT.SaveGameResult, false, "ignored");
         Assert.Equal("saved at noon", userData.lastUpdate);
-        Assert.Equal(Defines.CSVFormat(Defines.CSV.Base_CloudSave_Fail) + Environment.NewLine, output.ToString());
+        Assert.Equal(fail, TakeOutput());
+
+        EventManager.Broadcast(KiwiIOS_GameCenter.EVENT.SaveGameResult, true, "saved at dusk");
+        Assert.Equal("saved at dusk", userData.lastUpdate);
+        Assert.Equal(complete, TakeOutput());
+
+        EventManager.Broadcast(KiwiAOS_GooglePlay.EVENT.SaveGameResult, false, "ignored");
+        Assert.Equal("saved at dusk", userData.lastUpdate);
+        Assert.Equal(fail, TakeOutput());
     }
 
     [Fact]
@@ -188,21 +208,40 @@
     {
         string stored = userData.GetSaveData();
 
-        // A success with an empty string changes nothing and shows nothing. A failure shows the
-        // fail text. A success with JSON stores that JSON as the save and loads SceneGame, and the
-        // LoadScene call writes the last line.
+        string fail = Defines.CSVFormat(Defines.CSV.Base_CloudSave_Fail) + Environment.NewLine;
+        string scene = "LoadScene SceneGame" + Environment.NewLine;
+
+        // On either platform, a success with an empty string changes nothing and shows nothing. A
+        // failure keeps the save even when it carries JSON and shows the fail text. A success with
+        // JSON stores that JSON as the save and loads SceneGame, and the LoadScene call writes the
+        // line.
         EventManager.Broadcast(KiwiIOS_GameCenter.EVENT.LoadGameResult, true, string.Empty, "empty");
         Assert.Equal(stored, userData.GetSaveData());
-        Assert.Equal(string.Empty, output.ToString());
+        Assert.Equal(string.Empty, TakeOutput());
+
+        EventManager.Broadcast(KiwiAOS_GooglePlay.EVENT.LoadGameResult, true, string.Empty, "empty");
+        Assert.Equal(stored, userData.GetSaveData());
+        Assert.Equal(string.Empty, TakeOutput());
 
         EventManager.Broadcast(KiwiAOS_GooglePlay.EVENT.LoadGameResult, false, "{\"ruby\":1}", "failed");
         Assert.Equal(stored, userData.GetSaveData());
-        Assert.Equal(Defines.CSVFormat(Defines.CSV.Base_CloudSave_Fail) + Environment.NewLine, output.ToString());
-
-        output.GetStringBuilder().Clear();
+        Assert.Equal(fail, TakeOutput());
+
+        EventManager.Broadcast(KiwiIOS_GameCenter.EVENT.LoadGameResult, false, "{\"ruby\":2}", "failed");
+        Assert.Equal(stored, userData.GetSaveData());
+        Assert.Equal(fail, TakeOutput());
+
         EventManager.Broadcast(KiwiAOS_GooglePlay.EVENT.LoadGameResult, true, "{\"ruby\":7}", "loaded");
         Assert.Equal("{\"ruby\":7}", userData.GetSaveData());
-        Assert.Equal("LoadScene SceneGame" + Environment.NewLine, output.ToString());
+        Assert.Equal(scene, TakeOutput());
+
+        EventManager.Broadcast(KiwiIOS_GameCenter.EVENT.LoadGameResult, true, "{\"ruby\":8}", "loaded");
+        Assert.Equal("{\"ruby\":8}", userData.GetSaveData());
+        Assert.Equal(scene, TakeOutput());
+
+        // The stored JSON is what the next LoadAll reads, so ruby comes back as 8.
+        userData.LoadAll();
+        Assert.Equal(8, (int)userData.ruby);
     }
 
     [Fact]
@@ -302,5 +341,19 @@
         Assert.Equal(1f, SoundManager.volumeSFX);
         userData.SetVolumeSFX(0.5f);
         Assert.Equal(0.5f, SoundManager.volumeSFX);
+
+        // Turning SFX off again stores sfx = 0, silences it and blocks SetVolumeSFX, as music off
+        // does for SetVolumeMusic.
+        userData.isSFX = 0;
+        Assert.Equal(0, ObscuredPrefs.GetInt("sfx"));
+        Assert.Equal(0f, SoundManager.volumeSFX);
+        userData.SetVolumeSFX(0.5f);
+        Assert.Equal(0f, SoundManager.volumeSFX);
+
+        // Turning music back on stores bgm = 1, after which SetVolumeMusic(0.5) takes effect.
+        userData.isBGM = 1;
+        Assert.Equal(1, ObscuredPrefs.GetInt("bgm"));
+        userData.SetVolumeMusic(0.5f);
+        Assert.Equal(0.5f, SoundManager.volumeMusic);
     }
 }
